A filter popup can't be tied to the column it narrows. Its only placement rule pushes it back when it runs over the right or bottom of the working area, so near the bottom of the screen it slides up and can cover the very header it was opened from.

Let callers ask for a popup that opens directly under its column's header, or directly above when there is no room below. It should accept typing at once and close on an outside click even if the pointer has never entered it. Popups that don't ask must behave as now.

The base form knows which column it is for, but it uses that only to copy `DataPropertyName` in the constructor. The column reference is then dropped, so nothing later can tell where the header sits on the screen. Placement is left to whoever opens the form.

The one placement rule in the form is the `LocationChanged` handler. If the right edge passes the working area, it sets `Left` to `r.Right - this.Width`. If the bottom passes, it sets `Top` to `r.Bottom - this.Height`. That keeps the popup on the screen, but it has no notion of a header, so it can't avoid covering one.

Take a working area from 0,0 to 1920,1040, a header occupying x 600 to 720 and y 860 to 883, and a popup 200 wide and 260 high. A caller that puts the popup at 600,883 gets a bottom edge of 1143. The handler moves `Top` to 780, and the popup spans 780 to 1040, right over the header. The user no longer sees which column is being filtered.

What I want is an opt-in: a boolean `AlignToHeader`, false by default. The filter-by-date, filter-by-selection and sort dialogs all derive from this class, so any change to default placement would reach all of them at once. With the flag off, each new handler returns without doing anything.

I considered an overload of `ShowDialog` taking a rectangle or a point. It would make every caller work out the header rectangle and repeat the above-or-below choice, although the form already receives the column. A property also works whichever way the dialog is shown, and a derived constructor can set it for its own kind of popup.

To find the header I go through the column's own `DataGridView` property and ask for the display rectangle of row -1, which is the header row, cut to the part on view. I prefer that to `_dgv`, because the column is certain to know the grid it belongs to. `RectangleToScreen` then gives coordinates I can compare with the working area.

There may be no header to align to: the column may be outside the grid, scrolled away or hidden, or the headers may be switched off. The rectangle is then missing or has no size, and I leave the form where its normal start position put it. Aligning to an empty rectangle would throw the popup into a corner of the grid or screen, which is worse than not aligning.

The vertical rule is to try the header's bottom edge first, and to use the space above only if below does not fit and above does. In the example, 883 plus 260 passes 1040, while 860 minus 260 is 600, which is not above the area. The popup goes to `Top` 600 and ends exactly at 860, touching the header. With a header at y 300 to 323 the same popup simply opens at 600,323.

If neither side has room, or the grid's window hangs partly off the screen, the result is limited to the working area of the screen holding the header. Horizontally the same limit applies: a header starting at 1800 gives a 200-wide popup a `Left` of 1720. A popup that fits the area therefore gives the existing `LocationChanged` handler nothing to correct. One larger than the whole area is still pulled by that handler, as it is today, and I leave that alone.

Timing matters. The position has to be set in `Load`, after the start position has been applied and the size is known, or it would be overwritten. A derived form may still resize itself afterwards, for instance when it fills its list. A popup sitting above the header would then grow down over it, so I redo the placement on `SizeChanged` once a window handle exists.

Aligning brings out a second need. The popup now opens with the pointer usually still on the header, outside the form. Capture is turned on by the leave handlers, so a pointer that has never been inside may never trigger it, and the first outside click would not dismiss the popup. For aligned forms I take capture in `Shown` when the pointer lies outside `Bounds`.

I set `Capture` there directly instead of going through `Capturing`. The `Capturing` setter disables `_ctrl` while capture is held, which would leave a just-opened popup dead to the keyboard until the mouse reached it. The `Capturing` getter reads `Capture`, so anything that tests it still sees the form as capturing. The setter's comment says the control is always disabled during capture, and that needs rewording because the opening moment is now an exception.

The arithmetic needs no window, only a header rectangle, a size and an area, but it is simple enough to stay inside the one method that uses it. I don't want to make it public just to reach it from a test. A test can host a grid in a form at a known spot, open a derived dialog and read `Bounds` from its `Shown` event.

Tests should pin down four placements: room below, room only above, room on neither side, and a header near the right edge. They should also check that a scrolled-away column leaves the start position alone, that growing an upper popup keeps its bottom on the header, and that the content control is enabled right after opening. With the flag off, a form placed at 600,883 should still end up at 600,780.

@@ -7,6 +7,11 @@
  * on, so the next click still reaches FilterForm_MouseDown, which cancels if that click lies
  * outside. Escape also cancels, and moving the form pulls its right and bottom edges back inside
  * the screen's working area.
+ *
+ * With AlignToHeader set, the form opens directly under the header of its column, or directly
+ * above it when only that side has room, and keeps to that place when its size changes. Such a
+ * form normally opens with the pointer outside it, so it takes the mouse capture as soon as it is
+ * shown instead of waiting for the pointer to enter and leave.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,11 @@
         protected string _dataPropertyName = "";        //!< 絞り込む対象列
 
         /// <summary>
+        /// Kept from the constructor argument; its header is the place AlignToHeader refers to.
+        /// </summary>
+        private DataGridViewColumn _column;             //!< 表示位置の基準となる列
+
+        /// <summary>
         /// フォーム生成
         /// </summary>
         /// <param name="targetDGV">絞り込みを行う対象のDataGridView</param>
@@ -55,6 +65,7 @@
         {
             _dgv = targetDGV;
             _dataPropertyName = column.DataPropertyName;
+            _column = column;
             TC = new ToolStripContainer { Dock = DockStyle.Fill };
             TB = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Stretch = true };
             ToolStripButton BtnOK = new ToolStripButton() { Text = "設定", Alignment = ToolStripItemAlignment.Right };
@@ -74,6 +85,10 @@
             // even while the list or the pickers have focus.
             this.KeyPreview = true;
             this.LocationChanged += FilterFormBase_LocationChanged;
+            // These three do nothing unless AlignToHeader is set.
+            this.Load += FilterFormBase_Load;
+            this.SizeChanged += FilterFormBase_SizeChanged;
+            this.Shown += FilterFormBase_Shown;
             this.PreviewKeyDown += FilterForm_PreviewKeyDown;
             this.KeyDown += FilterForm_KeyDown;
             this.FormBorderStyle = FormBorderStyle.None;
@@ -98,6 +113,81 @@
         }
 
         /// <summary>
+        /// フォーム読み込み時に列見出しの位置へ合わせる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterFormBase_Load(object sender, EventArgs e)
+        {
+            // StartPosition has been applied by now, so it cannot overwrite the aligned location.
+            MoveToHeader();
+        }
+
+        /// <summary>
+        /// フォームの大きさが変わったら列見出しの位置へ合わせ直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterFormBase_SizeChanged(object sender, EventArgs e)
+        {
+            // Sizes set while the form is being constructed are covered by the Load handler.
+            if (this.IsHandleCreated)
+                MoveToHeader();
+        }
+
+        /// <summary>
+        /// フォームが表示された時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterFormBase_Shown(object sender, EventArgs e)
+        {
+            // Capture is set directly, not through Capturing, because that setter would disable
+            // _ctrl and the user could not type until the pointer reached the form.
+            if (AlignToHeader && !this.Bounds.Contains(Cursor.Position))
+                this.Capture = true;
+        }
+
+        /// <summary>
+        /// 対象列の見出しの画面上の位置を取得
+        /// </summary>
+        /// <returns>見出しの見えている部分（見えていなければRectangle.Empty）</returns>
+        private Rectangle GetHeaderBounds()
+        {
+            DataGridView grid = _column.DataGridView;
+            if (grid == null)
+                return Rectangle.Empty;
+            // Row index -1 is the header row; true cuts off the part that is scrolled away.
+            Rectangle r = grid.GetCellDisplayRectangle(_column.Index, -1, true);
+            if (r.Width <= 0 || r.Height <= 0)
+                return Rectangle.Empty;
+            return grid.RectangleToScreen(r);
+        }
+
+        /// <summary>
+        /// 列見出しのすぐ下（収まらなければすぐ上）へフォームを移動
+        /// </summary>
+        private void MoveToHeader()
+        {
+            if (!AlignToHeader)
+                return;
+            Rectangle header = GetHeaderBounds();
+            //見出しが見えていなければ通常の表示位置のままとする
+            if (header.IsEmpty)
+                return;
+            Rectangle area = Screen.GetWorkingArea(header);
+            int y = header.Bottom;
+            // Example: area bottom 1040, header 860 to 883 and Height 260 would end at 1143, so
+            // the form goes above the header, from 600 to 860.
+            if (area.Bottom < y + this.Height && area.Top <= header.Top - this.Height)
+                y = header.Top - this.Height;
+            // With no room on either side the form stays inside the area and may cover the header.
+            this.Location = new Point(
+                Math.Max(area.Left, Math.Min(header.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height)));
+        }
+
+        /// <summary>
         /// OKボタン押下時処理
         /// </summary>
         /// <param name="sender"></param>
@@ -157,6 +247,17 @@
             // Derived constructors add their content control here, in the area above the bottom
             // button strip.
             get { return TC.ContentPanel.Controls; }
+        }
+
+        /// <summary>
+        /// 対象列の見出しに合わせてフォームを表示するかどうか（既定値はfalse）
+        /// </summary>
+        public bool AlignToHeader
+        {
+            // Set before the form is shown. While the header is not on view, the form opens where
+            // StartPosition and Location put it.
+            get;
+            set;
         }
         
         /// <summary>
@@ -246,8 +347,9 @@
             // false.
             get { return this.Capture;  }
             set {
-                // The content control is disabled while the form holds capture and is enabled
-                // again when capture is released.
+                // Capture taken here disables the content control, and releasing it enables the
+                // control again. Only the capture taken by FilterFormBase_Shown bypasses this
+                // setter and leaves the control enabled.
                 _ctrl.Enabled = !value;
                 this.Capture = value;
             }
